When a session closes, a plugin may change the payout amount, and whatever it sets goes straight back to the caller. A faulty plugin can return a negative payout or one larger than the available sum, and if it fails halfway the caller is left with a half-finished amount.

An amount the plugin has changed should be accepted only from zero up to the available sum. Anything else should fail with an InvalidOperationException that names the plugin and the amounts. On any failure the caller's amount must stay as it was. Unchanged amounts and ordinary payouts should behave as today.

On the closing path, BeforePayOut passes the caller's own sumToPayOut by ref into BeforePayOutSessionClosed. The plugin therefore writes directly into the caller's variable, and nothing looks at the value afterwards. The plugin is given availableSum, so it has what it needs to pick a sensible figure, but nothing here makes it respect that figure. The path taken outside session close passes the amount by value, so it has neither problem and can stay as it is.

Two separate weaknesses come from that one ref argument. The first is range: suppose 1000 is available, the caller asks for 1000 and the plugin sets 1200. Today the caller gets 1200 back, which is more than the register has, and a plugin that subtracts too much and sets -50 hands back -50. The second is timing: if the plugin assigns 800 and then throws, the exception reaches the caller with the variable already at 800, although the plugin never finished its work. A caller that catches the exception and carries on would probably use a figure nobody confirmed.

A local copy deals with the timing problem. I give the plugin editedSum by ref, check it once the plugin has returned, and only then assign it to sumToPayOut. With the same inputs, a plugin that sets 800 and returns still yields 800. One that sets 800 and throws leaves the caller at 1000, and its own exception passes through untouched. One that sets 1200 leads to an InvalidOperationException saying the payout was changed from 1000 to 1200 while only 0 to 1000 can be paid out, and the caller's variable remains 1000.

I considered pulling the value back into range instead of throwing. That would turn 1200 into 1000 and -50 into 0 without a word, and the money moved would not match what the plugin decided. A cash amount is a poor place for a silent guess, and the plugin's author would never learn of the mistake. Throwing adds no new kind of event for callers either, since a plugin can already throw out of this call; how they present such an exception probably deserves a quick look. The message should say which plugin is at fault, so I keep the name the constructor already receives in a field of this class, because I do not want to assume how the base class exposes it.

The check must judge only what the plugin changed. If the caller passes 1200 with 1000 available and the plugin leaves it alone, the call succeeds today, and the amount is the caller's responsibility, so an equal value returns early. If the plugin lowers that 1200 to 1100, the figure is now the plugin's choice and still too high, so it is refused. Both bounds are inclusive: exactly 0 and exactly 1000 pass.

A negative available sum needs a decision as well. Comparing against it directly would refuse even a plugin that sets the payout to zero, which is the most sensible answer in that situation. I therefore take the upper bound as the larger of availableSum and zero, so zero always passes and the message never shows a range running backwards. The comments that describe the closing path have to mention the copy and the refusal, since the plugin no longer holds the caller's variable.

Tests should use a fake plugin with 1000 available and 1000 requested, and pin 800, 0, 1200 and -50, checking both the outcome and the caller's variable. Further cases should cover a plugin that assigns and then throws, an untouched request above the available sum, and zero with a negative available sum. A last one should confirm that with isCloseSession false the other plugin method is called and the amount does not move. The one behaviour to announce is that a plugin which deliberately set more than the available sum at session close is now refused.

@@ -2,7 +2,8 @@
  * Wraps a plugin that may edit pay operations and marks itself as primary. Pay-in is forwarded
  * with the session-close flag. Pay-out is sent to one of two plugin methods depending on whether
  * the session is closing. Only the closing path lets the plugin change the payout amount seen by
- * the caller.
+ * the caller, and a changed amount is handed back only once the plugin has returned normally and
+ * the amount has been found to lie between zero and the available sum.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
@@ -19,12 +20,14 @@
 	internal sealed class EditableChequeTaskProcessorWrapper : ChequeTaskProcessorWrapper
 	{
 		private readonly IEditableChequeTaskProcessor editableChequeTaskProcessor;
+		private readonly string editorPluginName;
 
 		public EditableChequeTaskProcessorWrapper(string pluginName, IEditableChequeTaskProcessor editableChequeTaskProcessor)
 			: base(pluginName, editableChequeTaskProcessor)
 		{
 			if (editableChequeTaskProcessor == null) throw new ArgumentNullException(nameof(editableChequeTaskProcessor));
 			this.editableChequeTaskProcessor = editableChequeTaskProcessor;
+			editorPluginName = pluginName;
 		}
 
 		/// <summary>
@@ -44,12 +47,16 @@
 		{
 			using (var viewManager = new IxteMex.Api.PluginViewManager(changeProgressBarMessage))
 			{
-				// When closing a session, the plugin gets the available sum and the amount by ref.
-				// For example, with 1000 available it can set the payout to 800, and the caller
-				// then sees 800.
+				// When closing a session, the plugin gets the available sum and a copy of the amount
+				// by ref. For example, with 1000 available it can set the payout to 800, and the
+				// caller then sees 800. A change to 1200 or -50 is refused. The caller's amount then
+				// stays as it was, as it also does when the plugin throws.
 				if (isCloseSession)
 				{
-					editableChequeTaskProcessor.BeforePayOutSessionClosed(new CashRegisterV6().CreateFrom(device), availableSum, ref sumToPayOut, new UserV6().CreateFrom(cashier), viewManager);
+					var editedSum = sumToPayOut;
+					editableChequeTaskProcessor.BeforePayOutSessionClosed(new CashRegisterV6().CreateFrom(device), availableSum, ref editedSum, new UserV6().CreateFrom(cashier), viewManager);
+					CheckEditedPayOut(availableSum, sumToPayOut, editedSum);
+					sumToPayOut = editedSum;
 				}
 				else
 				{
@@ -59,5 +66,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Refuses a payout that the plugin has changed to less than zero or more than is available.
+		/// An amount the plugin left alone is the caller's own and is not judged here. Zero always
+		/// passes, even when the available sum is negative.
+		/// </summary>
+		private void CheckEditedPayOut(decimal availableSum, decimal requestedSum, decimal editedSum)
+		{
+			if (editedSum == requestedSum) return;
+
+			var maxSum = Math.Max(availableSum, 0m);
+			if (editedSum < 0m || editedSum > maxSum)
+			{
+				throw new InvalidOperationException(
+					$"Plugin '{editorPluginName}' changed the payout from {requestedSum} to {editedSum}, but only 0 to {maxSum} can be paid out.");
+			}
+		}
 	}
 }
